The daily challenge tests only take a run to the end screen for two outcomes: 12 items collected, which shows two stars, and a 40-second run, which shows none. One star and three stars are never shown, and no timed run that earns a star gets that far. Nor does anything check which stars count as new when a player improves on an earlier run the same day. Please cover these outcomes for the collecting and the timed challenge, plus the improved second run, keeping every existing check. The end screen is where players see what they earned.

The two tests that reach the end screen do the same work by hand. Each sets the scene up, marks the goal through `_p1Goal`, invokes `HandleHits` by reflection, and asks the day's challenge how many stars the score is worth. It then passes two numbers to `ShowStars` and calls `ShowStar1`, `ShowStar2` and `ShowStar3`. Only the amount of play and the expected pattern differ between them.

The outcomes covered are thin. One run collects 12 items and expects the first two stars active and the third not. The other wires `_gameTimer` to 40 and expects no star active. So two patterns out of four are ever looked at, and the timed challenge is only ever seen failing to earn anything.

That matters because a display that is wrong at the edges can still satisfy both. If `ShowStar3` never activated anything, the present expectations would still hold, since neither run wants the third star. If one star were drawn as two, nothing would notice either. And a timed challenge that rated every run at zero stars would agree with the 40-second case.

There is a second gap in the number handed to `ShowStars` as its other argument. It is the stars of `currentKothScore` minus the stars of `oldKothScore`, so it is meant to count what this run adds. The comment in the first test says both stars are new, but the value goes straight into the call and is never compared with anything. A wrong `oldKothScore` would pass unnoticed there.

I could copy the whole end-screen sequence into each new case, but that would put the same reflection call and the same subtraction in five places. I prefer to give the goal one helper, `EndRunWithGoal`, and the star display another, `ShowRunStars`. The second returns both which stars are active and how many are new, so a test can check the count as well as the picture. The two existing tests use the same helpers, which keeps old and new cases going through an identical path.

The helpers do nothing beyond what those tests do already. `EndRunWithGoal` wires `_p1Goal` and invokes `HandleHits`. `ShowRunStars` builds the same two numbers, calls the same four methods in the same order and reads `activeSelf` from the same three objects. The pattern assertions stay in the tests themselves, with the same expected values, so a failure still points at the case that broke.

For the collecting challenge the stars are at 5, 10 and 15 items. I choose 3, 7 and 17 items, which should give zero, one and three stars, and the existing run with 12 fills in two. Take 17 items: today nothing plays that run, so the third star is never expected to be active. With the new case the recorded score must be 17, the new-star count 3, and all three stars active.

For the timed challenge the limits are 30, 20 and 10 seconds and a lower time is better. I use 25, 15 and 5 seconds, expecting one, two and three stars. The existing 40-second run expects a recorded score of 4000, that is hundredths of a second, so 25 seconds must be recorded as 2500 and 5 seconds as 500. The cases state the score next to the time, so an error in the conversion shows up separately from an error in the rating.

I deliberately stay away from the exact limits. Whether precisely 10 items or precisely 20 seconds earns the star depends on the comparison inside the challenge, and these tests do not settle that. Values between the limits test the ordering and the display without fixing a rule by guesswork. If the inclusive or exclusive choice is meant to be guaranteed, it deserves its own case after checking the rule.

The improved run needs an earlier score from the same day. Playing two complete runs in one test would need a second football scene object under the same manager name, which could confuse any lookup by name. Setting `currentKothScore` to 7 before the run is set up is simpler, and the tests already arrange saved state by assigning to `PlayerData`. Probably the game moves that value into `oldKothScore` on the way through the run, and that is exactly the behaviour the case should pin down.

With 7 items before and 12 now, the two scores are worth one and two stars. The screen should therefore show two stars but count only one as new. The plain 12-item run shows the same picture with a count of 2, so looking at active stars alone cannot tell these situations apart. That is the reason for returning the count and checking it in both tests.

The same case can say something about rewards. The earlier star is taken to have paid the upgrade points, so `kothUpgradePoints` is set. One further star should then leave exactly one of tickets and coins waiting, and no upgrade points. I do not name which of the two it is, since the choice may not be fixed; requiring `AwardTickets` and `AwardCoins` to differ is enough to catch a run that pays for its old star again.

For the timed cases I check the score and the visible stars but not the new-star count. On a first run that count depends on how a lower-is-better challenge rates the value standing for no score yet, and that still has to be checked before a test relies on it. For the collecting cases, the existing test already describes both stars of a first run as new, so a count equal to the stars earned is well founded.

Each new case starts from its own `Boot` and ends by requiring `StandInHost.Faults` to be empty, so an exception raised while a third star appears would fail it too. The parameterised cases are xUnit theories, which come with the library the tests already use, so no import is needed. Only test code is involved, and the game's behaviour is untouched. If one of the new expectations fails, the likely places to look are the challenge's rating or the handling of `oldKothScore`.

@@ -67,6 +67,20 @@
 			return (stars, new[] { stars.Star1, stars.Star2, stars.Star3 }, ok);
 		}
 
+		/// <summary>Shows the last run's stars on the end screen: which of the three are visible, and how many the run added to the day's.</summary>
+		static (bool[] shown, int newStars) ShowRunStars(KothStarsEnding ending, GameObject[] stars)
+		{
+			GameManager game = GameManager.Instance;
+			DailyKothChallenge challenge = game.kothChallengeManager.GetKothChallenge();
+			int earned = challenge.getStars(game.PlayerData.currentKothScore);
+			int newStars = earned - challenge.getStars(game.oldKothScore);
+			ending.ShowStars(earned, newStars);
+			ending.ShowStar1();
+			ending.ShowStar2();
+			ending.ShowStar3();
+			return (Array.ConvertAll(stars, s => s.activeSelf), newStars);
+		}
+
 		/// <summary>The football scene of a daily challenge run, with the parts a goal's handling reaches.</summary>
 		static FootballScene BuildChallengeScene()
 		{
@@ -82,6 +96,13 @@
 			return scene;
 		}
 
+		/// <summary>Scores the goal that ends a daily challenge run.</summary>
+		static void EndRunWithGoal(FootballScene scene)
+		{
+			Wire(scene, "_p1Goal", true);
+			typeof(FootballScene).GetMethod("HandleHits", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(scene, null);
+		}
+
 		[Fact]
 		public void ADailyChallengeRunEarnsStarsAndTheRewardPopupCreditsTheRewardsSaved()
 		{
@@ -103,8 +124,7 @@
 			Assert.True(game.matchSettings.scoreIsCollectable);
 			FootballScene scene = BuildChallengeScene();
 			scene.itemsCollected = 12;
-			Wire(scene, "_p1Goal", true);
-			typeof(FootballScene).GetMethod("HandleHits", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(scene, null);
+			EndRunWithGoal(scene);
 
 			Assert.Equal(12, game.PlayerData.currentKothScore);
 			Assert.Equal(12, game.PlayerData.kothHighScores[1]);
@@ -115,13 +135,9 @@
 
 			// The end screen shows two stars, both new, then the reward popup; OK credits the rewards.
 			(KothStarsEnding ending, GameObject[] stars, Button ok) = BuildEndScreen();
-			DailyKothChallenge challenge = game.kothChallengeManager.GetKothChallenge();
-			int earned = challenge.getStars(game.PlayerData.currentKothScore);
-			ending.ShowStars(earned, earned - challenge.getStars(game.oldKothScore));
-			ending.ShowStar1();
-			ending.ShowStar2();
-			ending.ShowStar3();
-			Assert.Equal(new[] { true, true, false }, Array.ConvertAll(stars, s => s.activeSelf));
+			(bool[] shown, int newStars) = ShowRunStars(ending, stars);
+			Assert.Equal(new[] { true, true, false }, shown);
+			Assert.Equal(2, newStars);
 			ending.ShowAwards();
 			Assert.True(ending.RewardPopup.activeSelf);
 			ok.onClick.Invoke();
@@ -175,18 +191,83 @@
 			game.kothChallengeManager.SetupKothParameters();
 			FootballScene scene = BuildChallengeScene();
 			Wire(scene, "_gameTimer", 40f);
-			Wire(scene, "_p1Goal", true);
-			typeof(FootballScene).GetMethod("HandleHits", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(scene, null);
+			EndRunWithGoal(scene);
 			Assert.Equal(4000, game.PlayerData.currentKothScore);
 
 			(KothStarsEnding ending, GameObject[] stars, Button ok) = BuildEndScreen();
-			DailyKothChallenge challenge = game.kothChallengeManager.GetKothChallenge();
-			int earned = challenge.getStars(game.PlayerData.currentKothScore);
-			ending.ShowStars(earned, earned - challenge.getStars(game.oldKothScore));
-			ending.ShowStar1();
-			ending.ShowStar2();
-			ending.ShowStar3();
-			Assert.Equal(new[] { false, false, false }, Array.ConvertAll(stars, s => s.activeSelf));
+			Assert.Equal(new[] { false, false, false }, ShowRunStars(ending, stars).shown);
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Fact]
+		public void ABetterRunLaterTheSameDayCountsOnlyItsFurtherStarAsNew()
+		{
+			Boot();
+			GameManager game = GameManager.Instance;
+			game.kothChallengeManager.UpdateDaily(false);
+			// Challenge 1: an earlier run today collected 7 items, and its one star earned the upgrade points.
+			game.PlayerData.currentKoth = 1;
+			game.PlayerData.currentKothScore = 7;
+			game.PlayerData.kothUpgradePoints = true;
+			game.kothChallengeManager.SetupKothParameters();
+			FootballScene scene = BuildChallengeScene();
+			scene.itemsCollected = 12;
+			EndRunWithGoal(scene);
+			Assert.Equal(12, game.PlayerData.currentKothScore);
+			// The one new star earns one of the two rewards left.
+			Assert.NotEqual(game.kothChallengeManager.AwardTickets, game.kothChallengeManager.AwardCoins);
+			Assert.False(game.kothChallengeManager.AwardUpgradePoints);
+
+			(KothStarsEnding ending, GameObject[] stars, Button ok) = BuildEndScreen();
+			(bool[] shown, int newStars) = ShowRunStars(ending, stars);
+			Assert.Equal(new[] { true, true, false }, shown);
+			Assert.Equal(1, newStars);
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Theory]
+		[InlineData(3, 0)]
+		[InlineData(7, 1)]
+		[InlineData(17, 3)]
+		public void ACollectingRunShowsTheStarsItsItemsReach(int items, int starCount)
+		{
+			Boot();
+			GameManager game = GameManager.Instance;
+			game.kothChallengeManager.UpdateDaily(false);
+			// Challenge 1: collect items, stars at 5, 10 and 15.
+			game.PlayerData.currentKoth = 1;
+			game.kothChallengeManager.SetupKothParameters();
+			FootballScene scene = BuildChallengeScene();
+			scene.itemsCollected = items;
+			EndRunWithGoal(scene);
+			Assert.Equal(items, game.PlayerData.currentKothScore);
+
+			(KothStarsEnding ending, GameObject[] stars, Button ok) = BuildEndScreen();
+			(bool[] shown, int newStars) = ShowRunStars(ending, stars);
+			Assert.Equal(new[] { starCount >= 1, starCount >= 2, starCount >= 3 }, shown);
+			Assert.Equal(starCount, newStars);
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Theory]
+		[InlineData(25f, 2500, 1)]
+		[InlineData(15f, 1500, 2)]
+		[InlineData(5f, 500, 3)]
+		public void ATimedRunShowsMoreStarsTheFasterItIs(float seconds, int score, int starCount)
+		{
+			Boot();
+			GameManager game = GameManager.Instance;
+			// Challenge 4: collect the trophies within 30, 20 or 10 s, a lower time is better.
+			game.PlayerData.currentKoth = 4;
+			game.PlayerData.currentKothTime = DateTime.Now;
+			game.kothChallengeManager.SetupKothParameters();
+			FootballScene scene = BuildChallengeScene();
+			Wire(scene, "_gameTimer", seconds);
+			EndRunWithGoal(scene);
+			Assert.Equal(score, game.PlayerData.currentKothScore);
+
+			(KothStarsEnding ending, GameObject[] stars, Button ok) = BuildEndScreen();
+			Assert.Equal(new[] { starCount >= 1, starCount >= 2, starCount >= 3 }, ShowRunStars(ending, stars).shown);
 			Assert.Empty(StandInHost.Faults);
 		}
 
